The table of partially paid MaHoatChat codes can only be fetched as a whole list. Anyone who needs the rate for one code, or the payable part of an amount, has to search the list, decide what a missing code means and guess the unit. We want to ask this class directly for both. Codes outside the table count as fully paid, and blanks around a code are ignored. Since a missing code then means full payment, the list must never be handed out half-filled when two threads ask for it first. Existing callers of GetDefaultList keep working unchanged.

Today the class offers its data in one form only: GetDefaultList hands back the shared list, and each entry carries a MaHoatChat and a TyLeThanhToan. Nothing here answers the question the table exists for, which is how much of a given code is paid. A caller has to loop over the entries, compare codes, pick a value for a code that does not turn up, and then work out whether 50 is a percent or something else. The property has no comment to settle that last point. Each of those decisions can go differently in each place that makes it.

I want those decisions made once, next to the data. GetTyLeThanhToan takes a code and returns its rate, and GetTienThanhToan takes a code and an amount and returns the payable part. I read the numbers as percents, which is probably the only sensible reading of a 50 under that property name, and I state it on the property so that the division by 100 has something to rest on. For a code the table lacks, the rate is 100, held in a named constant. The class describes the exceptions that are paid by rate, so absence probably means ordinary full payment; that rule is worth confirming with whoever owns the payment rules.

That fallback makes an existing weakness much more serious. GetDefaultList assigns the empty list to _DefaultList and only then adds the entries, while its opening check returns _DefaultList as soon as it is not null. If a second thread arrives during the first fill, it receives a list that is still missing codes, and it may also be enumerating while the first thread is adding. With the new lookup, a missing code would quietly become 100 instead of its real rate, so the lookup cannot be trusted until this is closed.

I close it with a lock that covers both the null check and the fill. The filling moves into a private FillDefaultList, and GetDefaultList calls it only when the field is null, then returns the field, all under _DefaultListLock. The check has to sit inside the lock: a quick check outside would still see the half-filled list, because the field is set before the entries go in. Building into a local variable and publishing it at the end would also work, but it means touching every Add line in the table for no gain in the data, and two threads could then each build their own list and briefly hold different instances.

Take the code 40.1013, whose entry says 50, and an amount of 200000. Under the present lines a caller gets the list, has to find that entry, and must know to compute 200000 times 50 over 100. If the call lands on a second thread while the first has added 40.783 but not yet 40.1013, the entry is not there at all. Under the new lines GetTyLeThanhToan returns 50 and GetTienThanhToan returns 100000, and the second thread waits for the full table and gets the same answer. A made-up code such as 99.1 gives 100 and the whole 200000.

Codes are compared as text, exactly. They look like decimals, but treating them as numbers would make 40.7 and 40.70 the same, and those are different strings in a coding scheme. I trim the incoming code because stray blanks in data would otherwise turn a partial rate into full payment. A null or blank code is treated like any other code outside the table and gets 100, so the lookup does not throw for it.

I loop over the list that GetDefaultList returns and do not keep a separate dictionary. The list is shared and mutable, and a dictionary built beside it could drift from it if some caller changes an entry. The table is small enough for a scan, and the first matching entry wins. The lock protects the first fill only; it does not make later changes by callers safe while another thread is reading.

The amount is a double because the rate already is one, and I leave the result unrounded. Rounding rules for money probably belong to whoever writes the final figures, and choosing one here could disagree with them. The signature of GetDefaultList stays as it is, including include_active, which its body does not use before or after. The additions are a constant, a static field and static methods, so the instance properties keep their shape for anything that serializes or maps them.

Tests should pin 40.1013 at 50, the same code with blanks around it at 50, and an unknown, null or empty code at 100. They should also check that 200000 for 40.1013 yields 100000, and that two calls to GetDefaultList return the same instance. A test that starts several threads together on a fresh process and compares the counts they see would cover the first fill, though it can only catch the old fault by luck of timing.

@@ -2,6 +2,8 @@
  * Holds a fixed, in-memory table that pairs each MaHoatChat code with a TyLeThanhToan number.
  * GetDefaultList builds the table on its first call and caches it in a static field. Every later
  * call returns that same list instance, so there is no database read.
+ * GetTyLeThanhToan and GetTienThanhToan answer for a single code from that table. A code that is
+ * not in it counts as fully paid.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +19,18 @@
         /// </summary>
         private static IList<DM_BHYT_XML_ThuocThanhToanTheoTyLe> _DefaultList = null;
 
+        /// <summary>
+        /// Held while _DefaultList is checked and filled, so no caller gets a half-filled list.
+        /// </summary>
+        private static readonly object _DefaultListLock = new object();
+
+        /// <summary>Percent paid for a code that is not in the table.</summary>
+        public const double TyLeThanhToanDayDu = 100;
+
         //--- properties here ---
         public int DM_BHYT_XML_ThuocThanhToanTheoTyLeDBID { get; set; }
         public string MaHoatChat { get; set; }
+        /// <summary>Percent of the amount that is paid: 50 means half.</summary>
         public double TyLeThanhToan { get; set; }
 
         public DM_BHYT_XML_ThuocThanhToanTheoTyLe()
@@ -42,11 +53,20 @@
         /// </summary>
         public static IList<DM_BHYT_XML_ThuocThanhToanTheoTyLe> GetDefaultList(int include_active = 0)
         {
-            if (_DefaultList != null)
+            lock (_DefaultListLock)
+            {
+                if (_DefaultList == null)
+                    FillDefaultList();
                 return _DefaultList;
+            }
+        }
 
-            // The list is assigned to the static field before it is filled. It is filled in one
-            // pass, so the next call's null check returns it as it is.
+        /// <summary>
+        /// Builds the table. Call it only while holding _DefaultListLock, because the list is
+        /// assigned to the static field before it is filled.
+        /// </summary>
+        private static void FillDefaultList()
+        {
             _DefaultList = new List<DM_BHYT_XML_ThuocThanhToanTheoTyLe>();
 
             // Each entry gets its code and number as written here. The list keeps insertion order.
@@ -74,8 +94,30 @@
             _DefaultList.Add(new DM_BHYT_XML_ThuocThanhToanTheoTyLe("40.560", 50));
             _DefaultList.Add(new DM_BHYT_XML_ThuocThanhToanTheoTyLe("40.783", 50));
             _DefaultList.Add(new DM_BHYT_XML_ThuocThanhToanTheoTyLe("40.1013", 50));
+        }
 
-            return _DefaultList;
+        /// <summary>
+        /// Returns the percent paid for the code, or TyLeThanhToanDayDu when it is not in the
+        /// table. Codes are compared as text, so "40.7" does not match "40.70".
+        /// </summary>
+        public static double GetTyLeThanhToan(string _ma_hoat_chat)
+        {
+            string ma_hoat_chat = (_ma_hoat_chat ?? "").Trim();
+            foreach (DM_BHYT_XML_ThuocThanhToanTheoTyLe item in GetDefaultList())
+            {
+                if (item.MaHoatChat == ma_hoat_chat)
+                    return item.TyLeThanhToan;
+            }
+
+            return TyLeThanhToanDayDu;
+        }
+
+        /// <summary>
+        /// Returns the part of _thanh_tien that is paid for the code. The result is not rounded.
+        /// </summary>
+        public static double GetTienThanhToan(string _ma_hoat_chat, double _thanh_tien)
+        {
+            return _thanh_tien * GetTyLeThanhToan(_ma_hoat_chat) / 100;
         }
     }
 }
